In the cloud editor, going back to the customize entry in the drop-down empties the first address and the business code, even if the user typed them or they came from the loaded config. Someone who only wants to look at a configured cloud loses their own values and has to enter them again. Picking the customize entry should bring back the address and code that were last in the boxes while they were unlocked, with any error on them shown again. Configured entries should still fill and lock both boxes, and loading a config should start afresh.

The loss comes from dtuCompComboBox_SelectionChangeCommitted. Its first two statements write the selected business ID into dtuECodeTextBox and the address from m_dicIPs into dtuIP1TextBox, whichever entry was picked. The customize entry has an empty address in m_dicIPs, and the comment there says outright that choosing it clears the box. The code box goes the same way, because the entry's value is an empty ID. Nothing looks at what the boxes held before they are overwritten.

Take a config loaded with the address 10.0.0.8 and the code 00A1B2C3D4, matching no configured cloud. The user picks a configured entry, and both boxes take its values and become read-only. The user then picks customize again. Under the present lines both boxes end up empty and unlocked. Under the new lines the first pick stores 10.0.0.8 and 00A1B2C3D4 before overwriting, and the second pick puts both back. Selecting customize while it is already selected probably raises the same event, and today that would wipe the text on the spot; with the new lines the text is stored and restored within the one call, so it survives.

The handler needs to know whether the current text is the user's own. The ReadOnly state already answers that: the handler and AssignForm unlock the boxes for the customize entry and lock them for a configured one. So I store the text only when dtuIP1TextBox is not read-only, and I do it before the two assignments. If the user goes from one configured cloud to another, the boxes are locked at the second pick and the stored text is left alone, so the settings values of the first cloud never pass for something typed.

One alternative the code itself suggests is to write the typed address back into m_dicIPs under the customize name, since the handler already reads from there. That solves only half of it, because the code is the key of m_dicIDs, and the empty key is how the customize entry is recognised. Changing that key would disturb the lookup in AssignForm and the list bound to the drop-down. Two plain string fields beside the dictionaries keep the configured data fixed and the user's text separate.

I could also store the text on every change of the boxes, but they change from code as well as from typing, so each such handler would need the same lock test. Storing at the moment of the pick is enough, because that is when the text is about to be lost. It also covers values that came from the config and were never touched, which matter to the user just as much.

AssignForm needs a small change too. It fills the boxes from the config, and text stored before that belongs to whatever was shown earlier. I therefore clear both fields there. If the loaded config matches a configured cloud, picking customize afterwards gives empty boxes, just as it does today. If it does not match, the boxes are unlocked and their loaded contents are stored at the next pick.

Error labels are the other side effect. Picking a configured cloud hides the labels of the two boxes, which is right while they are locked. If a rejected code is then put back, the box would look fine until focus next leaves it. So RestoreCustomInput runs CheckIP1 and CheckBussiness again after filling the boxes. I skip each check when its stored text is empty, because an empty box is what the user gets today on a first visit to customize, and greeting them with a red message there would be new and unwelcome.

The flow of the handler stays as it is otherwise. The two assignments still run ahead of the branch, and the customize branch unlocks the boxes and then replaces the empty values with the stored ones. The second address is not involved: this handler never writes to it, so it keeps its text already. The stored strings live only in the control and are not written to the config on their own; they count only once they are back in the boxes.

DTUForm builds this control with the shared config and calls CheckInput through the base type, and neither the constructor nor that call changes shape. Three comments do need to follow: the overview at the top, the one on m_dicIPs that speaks of clearing the box, and the summary on the handler.

A test should pin the round trip from customize to a configured cloud and back, with both values returning. It should also cover passing through two configured clouds in between, a rejected code whose label reappears on return, a config that matches a configured cloud where customize still gives empty boxes without error labels, and a second AssignForm after which the earlier text no longer comes back.

@@ -6,7 +6,8 @@
  * write the boxes back into that same object. Each field's check also runs when its box is
  * validated, so a red label beside it shows the error as soon as focus leaves. The cloud editor
  * fills its drop-down from application settings, and picking an entry fills and locks the IP and
- * code boxes.
+ * code boxes. Picking the customize entry unlocks them again and brings back the IP and code they
+ * held before a configured entry replaced them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,19 @@
     public class DTUCloudControl : DTUBaseControl
     {
         /// <summary>
-        /// Maps a display name to its IP; the customize entry maps to an empty IP so choosing it
-        /// clears the IP box.
+        /// Maps a display name to its IP; the customize entry has no IP of its own and maps to an
+        /// empty one, and the user's own IP is kept in m_strCustomIP instead.
         /// </summary>
         private Dictionary<string, string> m_dicIPs = new Dictionary<string, string>() { { DTUResources.DTUIPCuntomize, "" } };
+        /// <summary>
+        /// IP last held by the unlocked IP box; empty when there is nothing to bring back.
+        /// </summary>
+        private string m_strCustomIP = "";
+        /// <summary>
+        /// Business code last held by the unlocked code box; empty when there is nothing to bring
+        /// back.
+        /// </summary>
+        private string m_strCustomCode = "";
         /// <summary>
         /// Maps a business ID to its display name and backs the drop-down; the empty key stands for
         /// the customize entry.
@@ -308,6 +318,9 @@
                 }
             }
             dtuCompComboBox.Text = strName;
+            // Text kept from earlier picks belongs to what was shown before this load.
+            m_strCustomIP = "";
+            m_strCustomCode = "";
 
             // A configured entry keeps IP1 and the code read-only, since both come from settings;
             // only the customize entry lets the user type them.
@@ -421,6 +434,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the kept IP and code back into their boxes for the customize entry.
+        /// </summary>
+        private void RestoreCustomInput()
+        {
+            dtuIP1TextBox.Text = m_strCustomIP;
+            dtuECodeTextBox.Text = m_strCustomCode;
+            // Picking a configured entry hides both error labels, so kept text is checked again
+            // here. An empty box is not reported until it is validated or CheckInput runs.
+            if (m_strCustomIP.Length > 0)
+            {
+                CheckIP1();
+            }
+            if (m_strCustomCode.Length > 0)
+            {
+                CheckBussiness();
+            }
+        }
+
         private void dtuIP2TextBox_Validated(object sender, EventArgs e)
         {
             CheckIP2();
@@ -438,16 +471,25 @@
 
         /// <summary>
         /// The selected value is the business ID and the displayed text is the name, so the code
-        /// box gets the ID and IP1 gets the IP stored under that name.
+        /// box gets the ID and IP1 gets the IP stored under that name. The customize entry gets
+        /// back the IP and code kept from the unlocked boxes.
         /// </summary>
         private void dtuCompComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Unlocked boxes hold the user's own text, which is kept before it is overwritten;
+            // locked boxes hold settings values, which must not replace the kept text.
+            if (!dtuIP1TextBox.ReadOnly)
+            {
+                m_strCustomIP = dtuIP1TextBox.Text;
+                m_strCustomCode = dtuECodeTextBox.Text;
+            }
             dtuECodeTextBox.Text = (string)((ComboBox)sender).SelectedValue;
             dtuIP1TextBox.Text = m_dicIPs[((ComboBox)sender).GetItemText(((ComboBox)sender).SelectedItem)];
             if (((ComboBox)sender).GetItemText(((ComboBox)sender).SelectedItem).Equals(DTUResources.DTUIPCuntomize))
             {
                 dtuIP1TextBox.ReadOnly = false;
                 dtuECodeTextBox.ReadOnly = false;
+                RestoreCustomInput();
             }
             else
             {
